When the text host's readers or the pointer helper are misused, the failures say nothing useful. If Board, Status, Signs or GameOverText run before the scene is loaded, they fail with a bare null reference. If a piece sits off the 45-spot board, Board fails with a bare index error. Calling Draw with no spots fails the same way.

Each of these should stop with a message that says what went wrong: which reader needed which object, which piece landed where, and why Draw needs a spot. Properly loaded games must print exactly what they print today.

The readers at the bottom of GameScene all begin the same way. They call Find for one or more scene objects and use the result at once. Board reads puzzleManager.ObstacleControllerArray, Status calls stats.GetTotalScore(), Signs takes .transform straight off Find's result, and GameOverText reads over.titleText. Find returns null when FindObjectOfType finds nothing. That is right for Find itself: Board relies on it for the bomb, which may be absent. But in the readers, a missing object becomes a NullReferenceException. It points at a line, not at the missing type, and it does not hint that Load probably has not run yet.

Board has a second blind spot. It writes cells[Spot(position)] for obstacles, letters and the bomb, and cells[d.dotID] for dots, into an array of 45. Spot is only a rounding inverse of the 9-wide grid and does no range check. Take a letter left at x 40, y 40, the off-board position Load uses for the cupcake and friends. Spot gives round((5 − 40) / 3.25) = −11 rows, times 9 is −99, plus round(53 / 3.25) = 16 columns, so −83. Today that surfaces as an IndexOutOfRangeException with no word of which piece it was or where it stood. A piece at x 13, y −11 gives row round(16 / 3.25) = 5, so 45 + 8 = 53. That also overruns the array from the other end.

Draw has the third gap, and its own comment admits it: "The list must not be empty, because the release uses its last spot." With no spots the foreach does nothing, and then spots[spots.Length − 1] throws an index error. The host builds the argument from whatever follows the command word. A bare draw command is therefore an easy typo, and it currently produces a confusing error. A null array fails with a NullReferenceException in the foreach.

For the readers, I want a companion to Find that the readers call instead. It looks the object up through Find and throws an InvalidOperationException naming the reader, the missing type, and the likely cause, that Load has not run. I keep Find exactly as it is, since Program calls it for PuzzleManager and Board needs its null for the bomb. The new helper is private, so no caller's surface changes. Status asks for both PuzzleManager and GameStatsController through it. Signs asks for all three of its sign objects. GameOverText asks for the game-over screen. Board asks for PuzzleManager but keeps plain Find for BombController.

For Board, every cell index goes through a small private check that returns the spot unchanged when it lies in 0 to 44. Otherwise it throws an InvalidOperationException naming the piece, its world position and the spot it mapped to. I considered skipping or listing off-board pieces below the board instead. That would change Board's printed output, and Program prints it as is. Today those cases already end in an exception, so keeping them as exceptions, just readable ones, changes nothing for a board that prints fine now. For pieces I use only what the code already reads: "an obstacle", "dot" plus its dotID, "a letter", "the bomb". Each goes with its transform position, concatenated as a string. The check sits beside Spot, because it is Spot's range it guards.

For Draw, an empty or null list is refused at the top, before any frame runs, with an ArgumentException for spots that says the pointer is released on the last spot. Failing before any Step matters. Today the empty case happens to fail before any frame as well, since the foreach is skipped. Checking first keeps that property explicit and avoids half-drawn strokes should the loop ever change. The comment that called an empty list forbidden is reworded to say it is refused.

What stays the same: Spot, ScreenPoint, Step, Wait and Load are untouched. After a normal Load, every helper lookup finds what Find found before and every index is in range. Board, Status, Signs and GameOverText therefore return the same strings character for character. That covers the "Show complete: score 0," prefix the play tests check, as well as the spot numbers the scene tests take from Spot. Draw(0, 2) behaves as before. Only the exception type and message change, and only in cases that already threw.

Edge cases: a dotID is written to the same 45-cell array, so it gets the same check, even though dots are probably always placed on valid spots. The stop sign's off-board position is handled in Signs by its x test, not by Spot into an array, so it needs nothing. Signs stays as it is apart from the lookups. I leave ScreenPoint's spot unchecked. The library tests feed it values reduced modulo 100, and what PuzzlePositions accepts still has to be checked before I bound it.

A test should pin down four things. Board, Status, Signs and GameOverText called before any Load now throw InvalidOperationException mentioning the missing type. Draw() with no arguments throws ArgumentException without stepping, so a frame counter hooked to AfterFrame stays at zero. A letter moved to x 40, y 40 makes Board throw with spot −83 in the message. Finally, a freshly loaded show still prints the same board as before.

@@ -264,6 +264,16 @@
 	}
 
 	/// <summary>
+	/// Like Find, for the readers below that cannot go on without the object: when there is none it
+	/// throws with the reader's name and the missing type, instead of leaving a null to fail later.
+	/// </summary>
+	static T Need<T> (string reader) where T : UnityEngine.Object {
+		T found = Find<T>();
+		if (found == null) throw new InvalidOperationException("GameScene." + reader + " found no " + typeof(T).Name + " in the scene; has Load run?");
+		return found;
+	}
+
+	/// <summary>
 	/// Advances one frame at a time with AfterFrame after each, so a host that watches every frame
 	/// can end the run partway through a longer Step or Wait.
 	/// </summary>
@@ -292,7 +302,9 @@
 	/// </summary>
 	public static void Draw (params int[] spots) {
 		// The pointer is held down on each spot for three frames, so the game sees the press and
-		// then each move. The list must not be empty, because the release uses its last spot.
+		// then each move. The release uses the last spot, so an empty list is refused up front,
+		// before any frame runs.
+		if (spots == null || spots.Length == 0) throw new ArgumentException("GameScene.Draw needs at least one spot: the pointer is released on the last one.", "spots");
 		foreach (int spot in spots) {
 			Input.SetPointer(ScreenPoint(spot), true);
 			Step(3);
@@ -311,29 +323,38 @@
 	}
 
 	/// <summary>
+	/// Returns the spot when it is one of Board's 45; otherwise throws naming the piece, where it
+	/// stands and the spot it maps to, rather than failing as a bare index error.
+	/// </summary>
+	static int OnBoard (int spot, string piece, Vector3 position) {
+		if (spot < 0 || spot >= 45) throw new InvalidOperationException("GameScene.Board: " + piece + " at " + position + " maps to spot " + spot + ", outside 0 to 44.");
+		return spot;
+	}
+
+	/// <summary>
 	/// The board, spot by spot: S start, o dot, D double dot, P portal, # obstacle, A animal to punch,
 	/// x animal knocked away, B bomb, a letter of CHARLIE in lower case, . empty.
 	/// </summary>
 	public static string Board () {
-		PuzzleManager puzzleManager = Find<PuzzleManager>();
+		PuzzleManager puzzleManager = Need<PuzzleManager>("Board");
 		// Holds 45 cells, five rows of nine as Spot counts them; a cell left null prints as a dot.
 		string[] cells = new string[45];
 		foreach (ObstacleController o in puzzleManager.ObstacleControllerArray) {
 			int layer = o.gameObject.layer;
 			// The layer gives the animal's state: on PointElement it waits for a punch, on
 			// Obstacle it blocks, and on any other layer it has been knocked away.
-			cells[Spot(o.transform.position)] = layer == LayerMask.NameToLayer("PointElement") ? "A" : layer == LayerMask.NameToLayer("Obstacle") ? "#" : "x";
+			cells[OnBoard(Spot(o.transform.position), "an obstacle", o.transform.position)] = layer == LayerMask.NameToLayer("PointElement") ? "A" : layer == LayerMask.NameToLayer("Obstacle") ? "#" : "x";
 		}
 		// Dots are written after obstacles and use their dotID as the cell, so on a shared spot
 		// the dot wins. Letters and then the bomb are written last and win over both.
 		foreach (DotController d in puzzleManager.DotControllerArray) {
-			cells[d.dotID] = d.IsStartDot ? "S" : d.GetDotType() == DotType.Portal ? "P" : d.GetDotType() == DotType.MultipleHit ? "D" : "o";
+			cells[OnBoard(d.dotID, "dot " + d.dotID, d.transform.position)] = d.IsStartDot ? "S" : d.GetDotType() == DotType.Portal ? "P" : d.GetDotType() == DotType.MultipleHit ? "D" : "o";
 		}
 		foreach (CharlieLetterController l in UnityEngine.Object.FindObjectsOfType(typeof(CharlieLetterController))) {
-			cells[Spot(l.transform.position)] = l.GetComponent<TextMesh>().text;
+			cells[OnBoard(Spot(l.transform.position), "a letter", l.transform.position)] = l.GetComponent<TextMesh>().text;
 		}
 		BombController bomb = Find<BombController>();
-		if (bomb) cells[Spot(bomb.transform.position)] = "B";
+		if (bomb) cells[OnBoard(Spot(bomb.transform.position), "the bomb", bomb.transform.position)] = "B";
 		StringBuilder board = new StringBuilder();
 		for (int i = 0; i < 45; i++) {
 			// Each cell is its number right-aligned in three columns and its mark left-aligned in
@@ -346,8 +367,8 @@
 	}
 
 	public static string Status () {
-		PuzzleManager puzzleManager = Find<PuzzleManager>();
-		GameStatsController stats = Find<GameStatsController>();
+		PuzzleManager puzzleManager = Need<PuzzleManager>("Status");
+		GameStatsController stats = Need<GameStatsController>("Status");
 		// Shows "tutorial" during the tutorial, otherwise the current puzzle of the count, such as
 		// act 2/5.
 		string act = StaticGameInfo.IsTutorial ? "tutorial" : "act " + puzzleManager.CurrentPuzzleNumber + "/" + puzzleManager.NumberOfPuzzles;
@@ -362,8 +383,8 @@
 		// The stop sign counts as shown while its x is below 30, and its spot is read 2 units
 		// below it, over the refused dot. The dead-end sign counts only while it is drawn and has
 		// a parent, and the parent's position gives the cannon's spot.
-		Transform stop = Find<StopPopupSignController>().transform, deadEnd = Find<DeadEndSignController>().transform;
-		PopupMessageController message = Find<PopupMessageController>();
+		Transform stop = Need<StopPopupSignController>("Signs").transform, deadEnd = Need<DeadEndSignController>("Signs").transform;
+		PopupMessageController message = Need<PopupMessageController>("Signs");
 		return new string[] {
 			stop.position.x < 30f ? "Stop sign at spot " + Spot(stop.position - new Vector3(0f, 2f, 0f)) : null,
 			deadEnd.renderer.enabled && deadEnd.parent != null ? "Dead end at spot " + Spot(deadEnd.parent.position) : null,
@@ -375,7 +396,7 @@
 	/// The game-over screen's title, score and rank; empty until it is shown.
 	/// </summary>
 	public static string GameOverText () {
-		GameOverScreenController over = Find<GameOverScreenController>();
+		GameOverScreenController over = Need<GameOverScreenController>("GameOverText");
 		string title = over.titleText.GetComponent<TextMesh>().text;
 		// An empty title means the screen has not been shown yet.
 		return string.IsNullOrEmpty(title) ? string.Empty : title + ": score " + over.scoreText.GetComponent<TextMesh>().text + ", rank " + over.rankText.GetComponent<TextMesh>().text;
